Overheat warnings for the CPU and chassis sensors fire at most once in the lifetime of the local engine object. If a machine overheats, cools down and overheats again days later, or keeps getting hotter after the first warning, the log says nothing more, and nobody can tell how long it lasted or how hot it got. Each separate overheating should be warned about, a marked further rise should be warned about again, and the log should note the return to normal with duration and peak. Readings hovering at the limit must not flood the log. Stopping the engine abandons an open overheating. Broadcast temperature data stays as it is.

The present temperature code keeps two booleans, cpuOverheatReported and chassisOverheatReported. UpdateTemperatures sets each one the first time its sensor reads strictly above a positive MaxValue, and the comment on the fields says outright that nothing clears them. So each sensor gets one warning per instance, and after that the log stays silent whatever the hardware does.

That is a poor fit for an object that represents the local engine and may live for as long as the process runs. A single warm afternoon uses up the only warning, and a fan that fails weeks later goes unmentioned. The first warning also says nothing about what follows: whether the reading went on climbing, when it came back down, or what the worst value was.

Take a CPU range of (10, 85.5), which becomes 10000 and 85500 milli-degrees, and readings of 86.2, 84, 80 and 87 taken ten seconds apart. Today 86.2 is stored as 86200 and warns. 84 and 80 only update Value, and 87 is stored as 87000 but passes in silence because the flag is still set. What I want is a warning at 86.2, nothing at 84, a recovery entry at 80 and a second warning at 87.

The obvious small fix is to reset the flag as soon as a reading is back at or below MaxValue. I don't want that. A sensor hovering between 85.4 and 85.6 would then produce a fresh warning at every other refresh, which is exactly the noise the flag was meant to prevent. The end of an overheating needs a lower threshold than its start, so I use a margin of 3000 milli-degrees. With a maximum of 85500 the episode ends at 82500 or below, and the reading of 84 in the example stays inside the same episode.

The margin needs care on a narrow range. With (10, 12) the maximum is 12000, and subtracting 3000 gives 9000, which lies below the configured minimum. A sensor running normally within its range would then never count as recovered. I therefore raise the clear level to the minimum when the margin would pass it, giving 10000 here, and cap it at the maximum so that an inverted range cannot end an episode while the reading is still too high.

A rise within one episode deserves its own warning, but not at every refresh. I remember the last value that was reported and warn again once a reading is at least 5000 milli-degrees above it. Starting from 86.2, a reading of 89 stays quiet and 91.2 warns, because 91200 minus 86200 is exactly 5000. Under the present lines both are silent. Comparing with the last reported value rather than the previous reading matters, because a slow climb of one degree per refresh would otherwise never trip the step.

On recovery I write an info entry with the sensor location, the length of the episode in seconds and the peak. It is not a warning, since nothing needs attention any more. The duration runs from the first over-range reading to the reading that cleared it, so its precision is that of the refresh interval. In the first example that is 20 seconds with a peak of 86200.

All this state exists once per sensor: an open flag, the last reported value, the peak and the start time. Adding it as loose fields would double each of them, and the current method already shows where that leads. The CPU half wraps its warning in an if, while the chassis half uses an inverted condition with an early return, and a comment has to warn that anything added after it would be skipped. I put the record, its limits and the episode state into one private nested class and keep two instances of it.

That class also takes over the duplicated range conversion from the constructor. The conversion keeps its truncating cast, and a null range still yields 0 for both limits, so the MinValue and MaxValue that go into the records are the same as today. A maximum of 0 or below still turns reporting off while Value keeps following the sensor, because the value is stored before that check.

The two existing warning prefixes move unchanged into the construction of the two instances, each still paired with its own sensor. The warning itself is still that prefix followed by GetTemperatureString for the current value, so the first warning reads as it does now. Only the recovery entry has new wording.

In UpdateTemperatures I still take both readings before applying either one, so the order of calls to the provider stays the same. The timestamp is taken first, as now, and also serves as the clock for the episodes. A NaN reading keeps the previous Value and must leave the episode alone too, because a sensor that fails to answer has not shown that it has cooled. An episode therefore survives a gap in the readings and ends only on a real value at or below the clear level.

Stopping is the one lifecycle question. After Stop no tick gets as far as reading a sensor, so an episode left open would carry the stopped time into its duration and could suppress the warning after a restart. I drop both open episodes inside Stop, without a recovery entry, because nothing is known about a recovery. After a later Start, the next over-range reading warns as a new episode. This is safe against the timer thread, since Stop and the ticks share the _stateAccess lock.

The cyclic status message keeps receiving the same kind of ENetTemperature objects, now taken from the two instances, so the temperature fields on the wire do not change. I deliberately leave SystemStatus alone as well: signalling overheating to other devices would be a protocol decision, not a logging one. ENetManager sets the show properties on this class, and nothing about them changes.

Tests should drive the provider with scripted readings and look at the log. The cases worth pinning are a reading of exactly 85500, which must not warn, against 85501, which must; 82501, which keeps the episode open, against 82500, which ends it; a rise of 4999 against one of 5000; NaN in the middle of an episode; a null range; the narrow range above; and a stop and restart while hot. The refresh interval probably makes a controllable clock necessary for the duration, and whether HighResolutionCounter allows that still has to be checked.

@@ -4,8 +4,9 @@
  * and temperature data. The class also decides which remote device object to build for each
  * discovered device info. Start and Stop switch the timer and the base activation together under
  * the base class's _stateAccess lock, and each tick takes the same lock. Temperatures are read at
- * construction and then at most every ten seconds from the tick. The static builder turns the
- * provider's state into the status record.
+ * construction and then at most every ten seconds from the tick. Each sensor tracks its own
+ * overheat episodes, so every new overheating is logged, as are a marked further rise and the
+ * recovery. The static builder turns the provider's state into the status record.
  */
 using ITimer = Torverex.Base.Timing.ITimer;
 namespace A
@@ -36,11 +37,21 @@
         /// records; 85.5 becomes 85500.
         /// </summary>
         private const double ConversionMilliTemperatureInt = 1000d;
+        /// <summary>
+        /// Milli-degrees a sensor has to cool below its maximum before an overheat episode counts
+        /// as over. Readings that hover around the maximum therefore stay within one episode.
+        /// </summary>
+        private const int OverheatClearMargin = 3000;
+        /// <summary>
+        /// Milli-degrees a reading has to lie above the last reported one before the same episode
+        /// is warned about again.
+        /// </summary>
+        private const int OverheatEscalationStep = 5000;
         private readonly bool isNetworkEnabled;
         private readonly IENetSympholightDataProvider dataProvider;
         private readonly IControllerTemperatureProvider temperatureProvider;
-        private readonly ENetTemperature cpuTemperatureInfo;
-        private readonly ENetTemperature chassisTemperatureInfo;
+        private readonly MonitoredTemperature cpuTemperature;
+        private readonly MonitoredTemperature chassisTemperature;
         private readonly ILog log = LogManager.GetLogger(LFD.K(5051), LFD.K(55096));
         private readonly ITimer timer = new ThreadingTimer();
         private readonly EY licenseInfo = IoC.Get<EY>();
@@ -50,14 +61,8 @@
         /// </summary>
         private readonly object tickLock = new object();
         /// <summary>
-        /// Set once an over-range reading has been logged. Nothing in this class clears these
-        /// flags, so each sensor warns at most once per instance.
-        /// </summary>
-        private bool cpuOverheatReported;
-        private bool chassisOverheatReported;
-        /// <summary>
         /// HighResolutionCounter microseconds of the last sensor read, which the tick compares
-        /// against a ten-second window.
+        /// against a ten-second window. It also dates the start and end of overheat episodes.
         /// </summary>
         private long lastTemperatureUpdate;
         /// <summary>
@@ -89,29 +94,16 @@
                 mac = this.Port.PhysicalAddress.GetAddressBytes(),
                 Extra = dataProvider.LocalName
             };
-            // A null range leaves MinValue and MaxValue at 0, and a MaxValue of 0 disables the
-            // overheat warning in UpdateTemperatures. A range of (10, 85.5) becomes 10000 and
-            // 85500; the cast truncates rather than rounds.
-            Tuple<double, double> temperatureRange1 = temperatureProvider.GetTemperatureRange(dataProvider.HardwareBase, TemperatureSensorLocation.Cpu);
-            this.cpuTemperatureInfo = new ENetTemperature
-            {
-                MinValue = temperatureRange1 != null ? (int)(temperatureRange1.Item1 * ConversionMilliTemperatureInt) : 0,
-                MaxValue = temperatureRange1 != null ? (int)(temperatureRange1.Item2 * ConversionMilliTemperatureInt) : 0,
-                Prefix = ENetPrefix.Milli,
-                Unit = ENetUnit.Centigrade
-            };
-
-            Tuple<double, double> temperatureRange2 = temperatureProvider.GetTemperatureRange(dataProvider.HardwareBase, TemperatureSensorLocation.Chassis);
-            this.chassisTemperatureInfo = new ENetTemperature
-            {
-                MinValue = temperatureRange2 != null ? (int)(temperatureRange2.Item1 * ConversionMilliTemperatureInt) : 0,
-                MaxValue = temperatureRange2 != null ? (int)(temperatureRange2.Item2 * ConversionMilliTemperatureInt) : 0,
-                Prefix = ENetPrefix.Milli,
-                Unit = ENetUnit.Centigrade
-            };
+            // The provider may return a null range, which turns overheat reporting off for that
+            // sensor.
+            Tuple<double, double> cpuRange = temperatureProvider.GetTemperatureRange(dataProvider.HardwareBase, TemperatureSensorLocation.Cpu);
+            this.cpuTemperature = new MonitoredTemperature(TemperatureSensorLocation.Cpu, LFD.K(54955), cpuRange, this.log);
+            Tuple<double, double> chassisRange = temperatureProvider.GetTemperatureRange(dataProvider.HardwareBase, TemperatureSensorLocation.Chassis);
+            this.chassisTemperature = new MonitoredTemperature(TemperatureSensorLocation.Chassis, LFD.K(55018), chassisRange, this.log);
 
             // Fills Value on both records so the first cyclic message carries a reading, and
-            // starts the ten-second refresh window.
+            // starts the ten-second refresh window. A sensor that is already too hot opens its
+            // first overheat episode here.
             this.UpdateTemperatures();
             this.enet1Announcement = eNet1Message.ToByteArray();
             // Random.Next(100) yields 0 to 99, so the period lies between 950 and 1049, and
@@ -155,7 +147,8 @@
 
         /// <summary>
         /// Mirrors Start, and the timer is only stopped if it is running. A tick already waiting on
-        /// _stateAccess then sees isStarted false and exits without sending.
+        /// _stateAccess then sees isStarted false and exits without sending. Open overheat episodes
+        /// are dropped, because no sensor is read until the next Start.
         /// </summary>
         public void Stop()
         {
@@ -166,6 +159,8 @@
                 if (this.isNetworkEnabled && this.timer.IsRunning)
                     this.timer.Stop();
                 this.isStarted = false;
+                this.cpuTemperature.DropEpisode();
+                this.chassisTemperature.DropEpisode();
                 this.Deactivate();
             }
         }
@@ -174,33 +169,16 @@
         /// Reads the maximum temperature per sensor location and stores it in milli-degrees,
         /// rounded: 72.3456 becomes 72346. A NaN reading leaves the previous Value in place. The
         /// timestamp is set even then, so the next attempt still waits the full ten seconds.
+        /// Overheat episodes start, escalate and end only here, one step per reading.
         /// </summary>
         private void UpdateTemperatures()
         {
             this.lastTemperatureUpdate = HighResolutionCounter.Microseconds;
-            double cpuTemperature = this.temperatureProvider.GetMaximumTemperature(TemperatureSensorLocation.Cpu);
-            double chassisTemperature = this.temperatureProvider.GetMaximumTemperature(TemperatureSensorLocation.Chassis);
-            if (!double.IsNaN(cpuTemperature))
-            {
-                this.cpuTemperatureInfo.Value = (int)Math.Round(cpuTemperature * ConversionMilliTemperatureInt);
-                // A warning needs a positive configured maximum and a strictly greater reading:
-                // with MaxValue 85000, a value of 85000 does not warn but 85001 does.
-                if (!this.cpuOverheatReported && this.cpuTemperatureInfo.MaxValue > 0 && this.cpuTemperatureInfo.Value > this.cpuTemperatureInfo.MaxValue)
-                {
-                    this.cpuOverheatReported = true;
-                    this.log.Warn(LFD.K(54955) + this.cpuTemperatureInfo.GetTemperatureString(this.cpuTemperatureInfo.Value));
-                }
-            }
-            if (!double.IsNaN(chassisTemperature))
-            {
-                this.chassisTemperatureInfo.Value = (int)Math.Round(chassisTemperature * ConversionMilliTemperatureInt);
-                // Returning here only skips the chassis warning because nothing follows it; any
-                // step added after this block would be skipped too.
-                if (this.chassisOverheatReported || this.chassisTemperatureInfo.MaxValue <= 0 || this.chassisTemperatureInfo.Value <= this.chassisTemperatureInfo.MaxValue)
-                    return;
-                this.chassisOverheatReported = true;
-                this.log.Warn(LFD.K(55018) + this.chassisTemperatureInfo.GetTemperatureString(this.chassisTemperatureInfo.Value));
-            }
+            // Both sensors are read before either reading is applied.
+            double cpuReading = this.temperatureProvider.GetMaximumTemperature(TemperatureSensorLocation.Cpu);
+            double chassisReading = this.temperatureProvider.GetMaximumTemperature(TemperatureSensorLocation.Chassis);
+            this.cpuTemperature.Update(cpuReading, this.lastTemperatureUpdate);
+            this.chassisTemperature.Update(chassisReading, this.lastTemperatureUpdate);
         }
 
         /// <summary>
@@ -248,7 +226,7 @@
                             // Passes the session public key as the show session id, 0 as
                             // master-clock distance and the current microsecond counter as the
                             // clock value.
-                            IENet2Message message = CreateENetMessageEngineSympholightCyclic((LocalENet2Device)this, this.dataProvider, localName, this.SessionPublicKey, this.ShowSaveId, this.ShowTimestamp, this.ShowName, this.ReferenceClockId, 0, HighResolutionCounter.Microseconds, this.cpuTemperatureInfo, this.chassisTemperatureInfo);
+                            IENet2Message message = CreateENetMessageEngineSympholightCyclic((LocalENet2Device)this, this.dataProvider, localName, this.SessionPublicKey, this.ShowSaveId, this.ShowTimestamp, this.ShowName, this.ReferenceClockId, 0, HighResolutionCounter.Microseconds, this.cpuTemperature.Record, this.chassisTemperature.Record);
                             this.Port.SendMessage(message, this.Port.DeviceBroadcast, 0u, 0, 1);
                             this.broadcastStep = 0;
                             return;
@@ -375,5 +353,117 @@
             };
             return (IENet2Message)enetDeviceInfoSympholight;
         }
+
+        /// <summary>
+        /// One monitored sensor: the record sent in the cyclic status, and the state of the current
+        /// overheat episode. An episode opens with the first reading above the maximum and ends
+        /// once the sensor has cooled to the clear level. The class has no lock of its own; after
+        /// construction the owner calls it only under _stateAccess.
+        /// </summary>
+        private sealed class MonitoredTemperature
+        {
+            private readonly TemperatureSensorLocation location;
+            private readonly string overheatText;
+            private readonly ILog log;
+            private readonly ENetTemperature record;
+            private readonly int maximum;
+            private readonly int clearLevel;
+            private bool isOverheated;
+            private int lastReported;
+            private int peak;
+            private long episodeStart;
+
+            public MonitoredTemperature(TemperatureSensorLocation location, string overheatText, Tuple<double, double> range, ILog log)
+            {
+                this.location = location;
+                this.overheatText = overheatText;
+                this.log = log;
+                // A null range leaves both limits at 0, and a maximum of 0 disables the overheat
+                // reporting in Update. A range of (10, 85.5) becomes 10000 and 85500; the cast
+                // truncates rather than rounds.
+                int minimum = range != null ? (int)(range.Item1 * ConversionMilliTemperatureInt) : 0;
+                this.maximum = range != null ? (int)(range.Item2 * ConversionMilliTemperatureInt) : 0;
+                // On a range narrower than the margin the minimum is the clear level, since a
+                // healthy sensor need not get any colder. The clear level never exceeds the
+                // maximum, so an over-range reading cannot end an episode.
+                this.clearLevel = Math.Min(this.maximum, Math.Max(this.maximum - OverheatClearMargin, minimum));
+                this.record = new ENetTemperature
+                {
+                    MinValue = minimum,
+                    MaxValue = this.maximum,
+                    Prefix = ENetPrefix.Milli,
+                    Unit = ENetUnit.Centigrade
+                };
+            }
+
+            public ENetTemperature Record
+            {
+                get
+                {
+                    return this.record;
+                }
+            }
+
+            /// <summary>
+            /// Applies one reading in degrees, taken at the given microsecond count. A NaN reading
+            /// changes nothing: it neither touches Value nor ends an open episode.
+            /// </summary>
+            public void Update(double reading, long now)
+            {
+                if (double.IsNaN(reading))
+                    return;
+                int value = (int)Math.Round(reading * ConversionMilliTemperatureInt);
+                this.record.Value = value;
+                if (this.maximum <= 0)
+                    return;
+                if (!this.isOverheated)
+                {
+                    // Strictly greater: with a maximum of 85000, a value of 85000 does not warn
+                    // but 85001 does.
+                    if (value > this.maximum)
+                        this.BeginEpisode(value, now);
+                    return;
+                }
+                if (value <= this.clearLevel)
+                {
+                    this.EndEpisode(now);
+                    return;
+                }
+                this.peak = Math.Max(this.peak, value);
+                // Measured against the last reported value, so a slow climb adds up as well.
+                if (value - this.lastReported >= OverheatEscalationStep)
+                    this.Report(value);
+            }
+
+            /// <summary>
+            /// Forgets an open episode without logging a recovery. The next over-range reading
+            /// opens a new one.
+            /// </summary>
+            public void DropEpisode()
+            {
+                this.isOverheated = false;
+            }
+
+            private void BeginEpisode(int value, long now)
+            {
+                this.isOverheated = true;
+                this.episodeStart = now;
+                this.peak = value;
+                this.Report(value);
+            }
+
+            private void EndEpisode(long now)
+            {
+                this.isOverheated = false;
+                long seconds = (now - this.episodeStart) / 1000000L;
+                this.log.Info(this.location + " temperature back in range after " + seconds + " s, peak " + this.record.GetTemperatureString(this.peak));
+            }
+
+            private void Report(int value)
+            {
+                this.lastReported = value;
+                this.log.Warn(this.overheatText + this.record.GetTemperatureString(value));
+            }
+        }
     }
 }
